When a drive-system print collector is initialized a second time and there is nothing to request, the details from the earlier run silently stay in place. The collector cannot tell them from fresh ones, so a printout may show data that no longer fits the axis. Collectors derived from this base need to be able to find out how their latest initialization ended: no input, no answer, or details loaded. Each should also be able to choose that old details are dropped when there is no input. Collectors that choose nothing must keep today's behaviour, and the comments should describe it correctly.

Initialize asks the input factory for input data, and when that comes back null it simply returns. Whatever GetDriveSystemDetailsResult holds at that moment stays there, and the comment above the check says so openly. Nothing else records that the run ended early, so from a subclass's point of view a skipped run and a successful one look identical as long as an earlier answer exists.

The documentation of HasDataId adds to the confusion. It claims the property is false when the request produced no input. That holds only if no result with a MotorProductDataId was stored before, because the property looks solely at the stored result. After a successful run that stored a MotorProductDataId, followed by one without input, it is still true. That sentence needs correcting whatever else I do, since a collector author who trusts it may print outdated details with a clear conscience.

Take a collector whose first Initialize gets an answer with a non-null MotorProductDataId, and whose second Initialize gets null input. Under the present lines the stored answer survives the second run and HasDataId is true, with no further hint. Under the new lines a collector that opts for nothing sees the same stored answer and the same true, but DetailsState reads NoInput. A collector that overrides KeepEarlierDetailsWithoutInput to return false finds the result null, HasDataId false and DetailsState again NoInput.

The obvious shortcut is to clear the result whenever there is no input. I decide against it because keeping the answer is documented behaviour, and the catalog, configuration, dimensioning and report head collectors all inherit from this base. Some of them may depend on it, which would have to be checked one by one. A virtual property that defaults to true leaves every one of them as it is and lets a single collector choose otherwise. It is read only inside Initialize, never during construction, so an override can safely use the subclass's own fields.

Clearing alone would also not answer the question of why there are no details. A null result can mean that Initialize has not run, that there was no input, or that the service returned nothing. A plain boolean would merge those again, so I prefer a small nested enum with NotInitialized, NoInput, NoAnswer and Loaded. It is protected, like the result it describes, and the property has a private setter so that only the base class moves it. Initialize keeps its void signature, because the class implements IDataInitialize and changing the return type would break that contract.

NoAnswer deserves its own value. The present code assigns whatever RequestSync returns, including null, and that assignment overwrites the earlier answer. I leave that alone. The state is derived from the stored result straight after the assignment, so a null answer gives NoAnswer and anything else gives Loaded. Loaded does not promise a MotorProductDataId; an answer without one is still loaded, and HasDataId remains the test for that.

Exceptions need some care. If building the input or sending the request throws, a state left over from an earlier run would still say Loaded, which would be wrong for the latest attempt. So I reset the state to NotInitialized at the very start of Initialize, before anything can fail. The stored result is not touched in that case, exactly as now, and the exception travels on to the caller. The option deliberately concerns only the run without input, so it does not clear anything when a request fails.

Deinitialize has to put the state back as well, otherwise a cleared collector would go on claiming Loaded with a null result. It becomes a short block that clears the result and sets NotInitialized. There is one limit I want written down rather than solved: subclasses may set GetDriveSystemDetailsResult themselves, and such an assignment does not change DetailsState. The state describes how Initialize ended, not who last wrote the result, and the documentation of the property says this.

The remaining comments follow from that. The note on the result property should mention that a run without input can now clear it when the subclass opts out. The header should point collector authors to both new members, because they are only useful if someone writing a subclass learns of them there.

A test can use a small subclass that exposes the protected members, with a stubbed service. It should pin down the default case first: after a loaded run, a run without input keeps the very same result object and reports NoInput. The same sequence with the override returning false should leave null. Further cases are a service that returns null, giving NoAnswer, a service that throws after a successful run, giving NotInitialized with the old result still stored, and Deinitialize after a loaded run. Steering the factory towards null input probably takes an axis without a usable motor, which still has to be checked.

@@ -3,7 +3,9 @@
  * helper, logger and axis that its subclasses use. Initialize builds a drive-system details
  * request from the axis and its motor, sends it synchronously and stores the answer in
  * GetDriveSystemDetailsResult. Deinitialize clears that answer. Subclasses should call Initialize
- * before relying on GetDriveSystemDetailsResult or HasDataId.
+ * before relying on GetDriveSystemDetailsResult or HasDataId. DetailsState tells how the latest
+ * Initialize ended, and KeepEarlierDetailsWithoutInput decides whether an earlier answer survives
+ * a run that has no input.
  */
 using Desktop.Common.UI.Printing.DataCollectors.Interfaces;
 using Desktop.Common.UI.Printing.Helpers;
@@ -25,6 +27,24 @@
 public abstract class DriveSystemDataInitializer : IDataInitialize
 {
     protected const double DefaultResolution = 96.0;
+
+    /// <summary>
+    /// Tells how the latest <see cref="Initialize" /> ended.
+    /// </summary>
+    protected enum DriveSystemDetailsState
+    {
+        /// <summary>No Initialize finished yet, Deinitialize ran since, or the latest one threw.</summary>
+        NotInitialized,
+
+        /// <summary>There was no input, so no request was sent.</summary>
+        NoInput,
+
+        /// <summary>The request was sent, but the service returned null.</summary>
+        NoAnswer,
+
+        /// <summary>The request was sent and its answer was stored.</summary>
+        Loaded
+    }
 
     /// <summary>
     ///     The format helper.
@@ -65,15 +85,28 @@
 
     /// <summary>
     /// This is null until Initialize succeeds and again after Deinitialize. Subclasses may also set
-    /// it.
+    /// it. An Initialize without input clears it only if KeepEarlierDetailsWithoutInput is false.
     /// </summary>
     protected GetDriveSystemDetailsResult GetDriveSystemDetailsResult { get; set; }
 
     /// <summary>
     /// True only while a stored details result carries a MotorProductDataId. It is false before
-    /// Initialize, after Deinitialize, and when the request produced no input.
+    /// Initialize and after Deinitialize. After an Initialize without input it still reflects an
+    /// earlier result that was kept.
     /// </summary>
     protected bool HasDataId => GetDriveSystemDetailsResult?.MotorProductDataId != null;
+
+    /// <summary>
+    /// How the latest Initialize ended. Only Loaded means that its answer was stored. A subclass
+    /// that sets GetDriveSystemDetailsResult itself does not change this state.
+    /// </summary>
+    protected DriveSystemDetailsState DetailsState { get; private set; }
+
+    /// <summary>
+    /// Decides whether an earlier result stays in place when Initialize has no input. Override it
+    /// to return false if outdated details must not be printed.
+    /// </summary>
+    protected virtual bool KeepEarlierDetailsWithoutInput => true;
 
     protected DriveSystemDataInitializer(IServiceBase<GetDriveSystemDetailsInput, GetDriveSystemDetailsResult> detailsService, IDriveSystemBrakingResistorFactory brakingResistorFactory, IConverterDataProviderForDriveSystemFactory converterDataProviderForDriveSystemFactory, IConfigurationResultsProviderFactory configResultsProviderFactory, ILoadDataProviderForRotaryMotorsFactory loadDataProviderFactory, IAxisDataForMotorFactory axisDataForMotorFactory, IFormatHelper formatHelper, ISizerLogging logger, IReadOnlyAxis axis, IConfigInputBuilderFactory configInputBuilderFactory)
     {
@@ -97,22 +130,36 @@
     /// </summary>
     public void Initialize()
     {
+        // Reset first, so that an exception below does not leave the state of an earlier run.
+        DetailsState = DriveSystemDetailsState.NotInitialized;
+
         // The input factory receives a null default-factors service.
         IServiceBase<GetDefaultFactorsForSimpleSelectionOfDriveSystemsInput, GetDefaultFactorsForSimpleSelectionOfDriveSystemsResult> defaultFactorsService = null;
         // The motor is read again from the axis here instead of using the cached Motor, so a motor
         // changed after construction is picked up.
         GetDriveSystemDetailsInputFactory getDriveSystemDetailsInputFactory = new(Axis, Axis?.GetMotor(), true, true, BrakingResistorFactory, ConverterDataProviderForDriveSystemFactory, ConfigResultsProviderFactory, LoadDataProviderFactory, AxisDataForMotorFactory, defaultFactorsService);
         GetDriveSystemDetailsInput input = getDriveSystemDetailsInputFactory.GetInputData();
-        // With no input, any earlier result stays in place and is not cleared.
         if (input == null)
+        {
+            // With no input, any earlier result stays in place unless the subclass opts out.
+            if (!KeepEarlierDetailsWithoutInput)
+                GetDriveSystemDetailsResult = null;
+
+            DetailsState = DriveSystemDetailsState.NoInput;
             return;
+        }
 
         // The synchronous request overwrites any earlier result.
         GetDriveSystemDetailsResult = GetDriveSystemDetails.RequestSync(input);
+        DetailsState = GetDriveSystemDetailsResult == null ? DriveSystemDetailsState.NoAnswer : DriveSystemDetailsState.Loaded;
     }
 
     /// <summary>
     /// Clearing the result makes HasDataId false until Initialize runs again.
     /// </summary>
-    public void Deinitialize() => GetDriveSystemDetailsResult = null;
+    public void Deinitialize()
+    {
+        GetDriveSystemDetailsResult = null;
+        DetailsState = DriveSystemDetailsState.NotInitialized;
+    }
 }
